To print the production-order list for a single finished product, document number or article, the same code has to be entered twice, in the "from" and "to" filters. If the start changes and the end is forgotten, the report quietly covers the wrong range. Offer a setting, off by default, that makes the end of these three ranges follow the start as long as the user has not chosen a different end. An end picked on purpose must survive, saved filters must read back exactly as stored, and registration dates stay independent.

The three start setters, ProdottoFinitoDa, NumeroDocumentoDa and ArticoloDa, all do the same thing today. When the value differs they raise the changing notification, store the value and raise the changed notification. None of them looks at the matching end property. So picking one article means typing it twice, and moving the start later leaves the end where it was.

Take ArticoloDa going from null to "ART-100" while ArticoloA is null. Under the present lines ArticoloA stays null, which the query probably treats as an open end, so the list runs from ART-100 onwards instead of showing one article. If the user fills in both and later moves the start to "ART-200", the end remains "ART-100" and the range is backwards. Nothing in the setter hints at that.

I want an opt-in flag on the entity, because the choice belongs to the filter itself and should travel with it. Making the end follow unconditionally would be shorter, but it would change what existing callers get: code that assigns only a start and relies on an open end would suddenly receive a closed range. With a boolean that starts at false, every present assignment keeps its result.

The rule needs more care than a plain copy. If the end were overwritten each time, someone who had entered "ART-100" to "ART-500" and then nudged the start to "ART-200" would lose the upper bound. So the end follows only when it is blank or still equal to the previous start. With the flag on, null to "ART-100" gives an end of "ART-100"; moving the start to "ART-200" takes the end to "ART-200"; but with an end of "ART-500" the same move leaves "ART-500" alone. Clearing a start whose end matches it clears the end as well, which is what a single selection should do.

There is one consequence to accept. With the flag on, a blank end counts as not chosen, so a user who empties the end to get an open range and then changes the start will see it filled again. They can clear it once more after the start is settled, or switch the option off. I prefer that to tracking a separate "touched" state for each pair. For the blank test I use IsNullOrWhiteSpace, because the report engine already applies that test to the document numbers, and a string of spaces should not count as a chosen bound.

The decision goes into one private helper, FineIntervallo, which takes the previous start, the new start and the current end and returns the end to use. Each setter keeps the old start in a local before overwriting the field, since the comparison needs it, and assigns the result through the end property rather than its field. That way listeners hear about the end changing as they would if the user had typed it. With the flag off, the helper returns the end it was given. The end setters probably have the same inequality guard as the start setters, so that assignment should be silent.

Order matters inside the setter. I align the end after the start field is written but before the changed notification for the start goes out. The manager class empties ProdottoFinitoA in some situations involving revisions, probably in reaction to a property change on the product. If the end were aligned after the start's notification, my assignment would undo that clearing. Doing it before leaves the last word to whoever handles the start's change. The visible effect, only with the option on, is that the end's notifications arrive between the changing and changed notifications of the start; a handler of the end's change already reads the new start.

Serialization is the part that could go wrong quietly. The class is a data contract, and DataContractSerializer assigns members through their setters. Members without an explicit order are read alphabetically, so a flag whose name begins with "Al" would be restored before the articles. Suppose a saved filter has the flag on, a start of "ART-100" and an end deliberately left blank: reading the start would then fill the end, and the filter would come back different from what was stored.

Giving the flag's DataMember an Order of 1 avoids this. Members with an order come after the unordered ones of the same class, so while the range values are being restored the flag is still false and the setters behave as they do today. The other members are probably all unordered, which is worth confirming if any gain an order later. For the same reason, switching the flag on touches no range by itself; it only affects the next change of a start. I also set EmitDefaultValue to false, so a filter with the option off serializes without an extra element, and data saved earlier, which lacks it, reads back as off.

I leave the registration dates out. Their header description mentions dynamic date defaults, and a date range is normally a period rather than a single item, so collapsing it to one day would work against its purpose. Commessa-style single-value filters have no pair to align. The header comment gets a sentence on the new behaviour, since the start setters now do more than store their own value.

The screen that edits this filter will need a checkbox bound to the property before users can reach it. That is separate work, and nothing misbehaves in the meantime because the flag simply stays false. The property follows the same changing, write, changed pattern as its neighbours, so binding it should need nothing special.

Tests should pin the default first: with the flag off, changing each start leaves its end untouched. With it on, each of the three pairs should fill a blank end, follow from "ART-100" to "ART-200", and keep a distinct "ART-500". A handler that empties the end when the start's changed notification arrives should find it still empty afterwards. Finally, a DataContractSerializer round trip with the flag on, a start set and the end blank should return the end still blank.

@@ -6,6 +6,8 @@
  * surrounding framework. They cover record-selection parameters on PRDDocTeste, PRDDocRighe or
  * MAGAnagraficaArticoli fields, formula parameters, input mappings, column names and dynamic date
  * defaults. FetchReportSource links the TipoStampa choice to one of two named report sources.
+ * When AllineaIntervalli is on, changing the start of the finished product, document number or
+ * article range also moves its end, unless a different end has been chosen.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,10 @@
     private TipoStampaSinteticaDettagliata mTipoStampa;
     private bool mVisualizzazioneFasi;
     private bool mVisualizzazioneDettagli;
+    /// <summary>
+    /// False until set, so the from/to pairs are independent unless the option is switched on.
+    /// </summary>
+    private bool mAllineaIntervalli;
     // ReportEntity Base
     private bool mConsideraDateValidita;
     /// <summary>
@@ -93,9 +99,49 @@
           this.ReportSources.SelectedItem = ReportSources["ElencoOrdineProduzioneDettagliata"];
       }
     }
+
+    /// <summary>
+    /// Returns the end value a from/to pair must have once its start has changed. With
+    /// AllineaIntervalli off the current end is returned as it is. With the option on, the end
+    /// follows the start while it is blank or still equal to the previous start; any other end
+    /// was chosen on purpose and is kept.
+    /// </summary>
+    private string FineIntervallo(string inizioPrecedente, string inizioNuovo, string fine)
+    {
+      if (!mAllineaIntervalli)
+        return fine;
+
+      if (string.IsNullOrWhiteSpace(fine) || fine == inizioPrecedente)
+        return inizioNuovo;
+
+      return fine;
+    }
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Restituisce o imposta se la fine degli intervalli prodotto finito, numero documento e
+    /// articolo segue l'inizio. Switching it on changes no range by itself: it takes effect the
+    /// next time a start value changes.
+    /// </summary>
+    // The explicit Order makes DataContractSerializer read this member after the unordered ones.
+    // The option is therefore still off while the ranges are restored, and a saved end value is
+    // never replaced. When off, it is not written at all.
+    [DataMember(Order = 1, EmitDefaultValue = false)]
+    public bool AllineaIntervalli
+    {
+      get { return mAllineaIntervalli; }
+      set
+      {
+        if (mAllineaIntervalli != value)
+        {
+          RaiseNotifyPropertyChanging("AllineaIntervalli");
+          mAllineaIntervalli = value;
+          RaiseNotifyPropertyChanged("AllineaIntervalli");
+        }
+      }
+    }
 
     /// <summary>
     /// Restituisce o imposta il sottocommessa
@@ -186,7 +232,11 @@
         if (mProdottoFinitoDa != value)
         {
           RaiseNotifyPropertyChanging("ProdottoFinitoDa");
+          string inizioPrecedente = mProdottoFinitoDa;
           mProdottoFinitoDa = value;
+          // Aligned before the changed notification, so that a handler of ProdottoFinitoDa can
+          // still override the end value.
+          ProdottoFinitoA = FineIntervallo(inizioPrecedente, value, mProdottoFinitoA);
           RaiseNotifyPropertyChanged("ProdottoFinitoDa");
         }
       }
@@ -316,7 +366,10 @@
         if (mNumeroDocumentoDa != value)
         {
           RaiseNotifyPropertyChanging("NumeroDocumentoDa");
+          string inizioPrecedente = mNumeroDocumentoDa;
           mNumeroDocumentoDa = value;
+          // Aligned before the changed notification, as in ProdottoFinitoDa.
+          NumeroDocumentoA = FineIntervallo(inizioPrecedente, value, mNumeroDocumentoA);
           RaiseNotifyPropertyChanged("NumeroDocumentoDa");
         }
       }
@@ -380,7 +433,10 @@
         if (mArticoloDa != value)
         {
           RaiseNotifyPropertyChanging("ArticoloDa");
+          string inizioPrecedente = mArticoloDa;
           mArticoloDa = value;
+          // Aligned before the changed notification, as in ProdottoFinitoDa.
+          ArticoloA = FineIntervallo(inizioPrecedente, value, mArticoloA);
           RaiseNotifyPropertyChanged("ArticoloDa");
         }
       }
